In the channel studio panel, changing a profile size or a scaled size turns the number into a proportion of a reference dimension. When that reference is zero, the channel is given an infinite or undefined proportion and the geometry is then refreshed from it. A proportion that cannot be worked out should leave the channel's previous one in place, while the other sizes still apply and the refresh still happens. Ordinary sizes must give exactly the results they give today.

Both size handlers do the same kind of work: they take the value of a numeric control, divide it by a reference dimension and store the quotient on the channel. ProfileSize_ValueChanged has two references, a and b, and stores four quotients, three over b and one over a. ScaledSize_ValueChanged has a single reference, the result of cb4632b57f3bf67f9795a5a33c280c958(), and stores two. Neither looks at the reference before dividing, and each then calls c633fb5bea7682ee561fbceb17f00b4b1(true), which probably rebuilds the preview from what was just stored.

The divisions are in double, so a zero reference raises nothing. With b at 0 and c06d1f497e6cb110f0bd27a808654ddc2 at 1.5, the present code stores positive infinity; with that control at 0 it stores NaN. Either value goes straight onto the channel, and the call that follows works with it. Because no exception appears at the point of the mistake, any trouble would surface later, in geometry code far from the cause. A zero reference seems reachable, since ScaledSize_ValueChanged stores 0 if its control holds 0, and the dimensions read elsewhere probably depend on that scale; that link still has to be checked.

I want the test to sit on the quotient and not on the reference. Comparing the reference with zero would miss a NaN reference, and also one so small that the division overflows. A tolerance would catch small references, but it would also refuse some finite results that are accepted now, and I have no basis for choosing the threshold. Asking whether the result is a finite number refuses exactly the values that should never be stored and nothing else. One small private helper, TryGetRatio, can do the division and give that answer for all six assignments.

When the answer is no, I leave the stored proportion alone. Writing 0 or 1 instead would invent a size nobody entered and lose the last good one. Returning from the handler as soon as one reference is bad would also be wrong in ProfileSize_ValueChanged, because a and b are independent: a zero b says nothing about the quotient over a. So each assignment is decided separately, and the refresh call stays unconditional, as it is now.

Two inputs show the difference. With a at 4, b at 0, cc48250574f501656270052120634df03 at 1 and the other three controls at 1.5, the present lines store 0.25 for the quotient over a and infinity for the three over b. The new lines store the same 0.25 and keep whatever the other three held. With a at 4 and b at 2, both versions store 0.25 and 0.75, since the division itself is the same expression on the same doubles. Negative or zero sizes over a sound reference also pass through as before.

One consequence is that a control can show a number the channel has not taken while the reference is unusable; the next size change with a sound reference brings the two back together. Tests should pin down a zero reference with a zero and a non-zero size, one bad reference beside a good one, a zero result from cb4632b57f3bf67f9795a5a33c280c958(), and unchanged quotients for ordinary dimensions.

@@ -14,10 +14,16 @@
                 return;
             double a = c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.ca01a1b0e158b57cc5c262701633b40df.c0996d7d24ddab95e98933fd9712ba42f;
             double b = c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.ca01a1b0e158b57cc5c262701633b40df.cd62760d8d74959f7d69c096a8978e395;
-            c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.c30e8ab3ea4c3eb8f087ce7a322b45e99.c0c612f5e04d87a68f5ce501eb07a797f = (double)c06d1f497e6cb110f0bd27a808654ddc2.Value / b;
-            c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.c30e8ab3ea4c3eb8f087ce7a322b45e99.ca91664c49a0af9aac46896e4c0467771 = (double)cc48250574f501656270052120634df03.Value / a;
-            c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.c30e8ab3ea4c3eb8f087ce7a322b45e99.c145d259d872e6e7a14bdd7ab6487baea = (double)cacb44e22186942564f96b751335fc74f.Value / b;
-            c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.c30e8ab3ea4c3eb8f087ce7a322b45e99.c670137bd3b56ac2e467f254f0754dfdc = (double)cfedff63461b5c6f875fb5d7c01f67eb3.Value / b;
+            double ratio;
+            // Each size is checked on its own: a bad width must not block the sizes that depend on the other reference.
+            if (TryGetRatio((double)c06d1f497e6cb110f0bd27a808654ddc2.Value, b, out ratio))
+                c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.c30e8ab3ea4c3eb8f087ce7a322b45e99.c0c612f5e04d87a68f5ce501eb07a797f = ratio;
+            if (TryGetRatio((double)cc48250574f501656270052120634df03.Value, a, out ratio))
+                c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.c30e8ab3ea4c3eb8f087ce7a322b45e99.ca91664c49a0af9aac46896e4c0467771 = ratio;
+            if (TryGetRatio((double)cacb44e22186942564f96b751335fc74f.Value, b, out ratio))
+                c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.c30e8ab3ea4c3eb8f087ce7a322b45e99.c145d259d872e6e7a14bdd7ab6487baea = ratio;
+            if (TryGetRatio((double)cfedff63461b5c6f875fb5d7c01f67eb3.Value, b, out ratio))
+                c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.c30e8ab3ea4c3eb8f087ce7a322b45e99.c670137bd3b56ac2e467f254f0754dfdc = ratio;
             c633fb5bea7682ee561fbceb17f00b4b1(true);
         }
 
@@ -26,9 +32,21 @@
             if (c19fe7f701ebba6b6c2ca19a949535bee || c3794609c369bd55eb3f189a1f594e8f1 == null)
                 return;
             double a = c3794609c369bd55eb3f189a1f594e8f1.cb4632b57f3bf67f9795a5a33c280c958();
-            c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.ca01a1b0e158b57cc5c262701633b40df.c1b691bf3aabe0b4c9a084981c6a468e1 = (double)c758f3f2a1cffa962f9d1a5c6efbd1ff7.Value / a;
-            c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.ca01a1b0e158b57cc5c262701633b40df.c9f21d17c80d955678222182debf52f9e = (double)c58c2829653a9650f68d13aa2f066fd53.Value / a;
+            double ratio;
+            if (TryGetRatio((double)c758f3f2a1cffa962f9d1a5c6efbd1ff7.Value, a, out ratio))
+                c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.ca01a1b0e158b57cc5c262701633b40df.c1b691bf3aabe0b4c9a084981c6a468e1 = ratio;
+            if (TryGetRatio((double)c58c2829653a9650f68d13aa2f066fd53.Value, a, out ratio))
+                c3794609c369bd55eb3f189a1f594e8f1.c6e0e9ecda15d4287c19f5c00cededfe6.ca01a1b0e158b57cc5c262701633b40df.c9f21d17c80d955678222182debf52f9e = ratio;
             c633fb5bea7682ee561fbceb17f00b4b1(true);
+        }
+
+        // Expresses a size as a proportion of a reference dimension.
+        // Returns false when the result is not a finite number, for example
+        // when the reference is zero, so the caller can keep its last good value.
+        private static bool TryGetRatio(double size, double reference, out double ratio)
+        {
+            ratio = size / reference;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
         }
 
         private void RedrawViews(object sender, System.EventArgs e)
